The emote wheel's slice tint does its full work on every frame for every segment, even though its inputs almost never change. Each LateUpdate re-reads the tint settings, recomputes the blended colour and writes it back to the Image. While the wheel shows a page without Play Dead, or the feature is off, every segment still reads its image colour each frame just to do nothing.

Segments should only do real work when something relevant has changed: the wheel page, one of the tint settings, or the game recolouring a slice. Runtime edits to the settings must still take effect immediately, and the colours shown must stay the same as today.

SegmentTint.LateUpdate runs once per frame for every slice segment that InitWheelPostfix has equipped. Today each call first reads _img.color and may overwrite _base. It then evaluates TintActive, which reads s_enabled.Value and s_tintWheel.Value and checks s_playDeadPageShown. When tinting is active, it reads s_tintColor.Value and s_tintStrength.Value, runs three Mathf.Lerp calls, builds a new Color and assigns it to _img.color. Nothing stops this from repeating on the next frame with exactly the same inputs. Those inputs are the page flag, two bools, a colour and a float. They change only when InitWheel runs or when a user edits the config, and the result is a pure function of them.

Take the tinted case with a white base, tint (0.75, 0.08, 0.08) and strength 0.75. Every frame, every segment computes (0.8125, 0.31, 0.31, 1) again and writes it back. The setter probably ignores an unchanged value, but the reads, the lerps and the call itself still happen for every segment on every frame. In the untinted case, which is far more common, each segment still reads _img.color, copies it into _base and reads at least one config entry before returning.

The cure is to stop recomputing derived state in the hot path. I snapshot it once, whenever an input changes, into plain static fields: s_tintActive, s_tintTarget and s_tintAmount. A single RefreshTint method fills them from the config entries and the page flag. It also increments s_tintVersion, so a segment can tell whether the colour it last applied is out of date. That removes the TintActive property; its only consumer is LateUpdate. I move its doc comment about all three conditions onto RefreshTint, so the note that PlayDeadToBackflip off also stops the tint stays accurate.

Something has to call RefreshTint at the right moments. The settings can change at runtime, through a configuration manager or a file reload, and today's per-frame polling picks that up for free. To keep that behaviour I subscribe to SettingChanged on s_enabled, s_tintWheel, s_tintColor and s_tintStrength, and call RefreshTint once in Init. These subscriptions sit after all the Bind calls and before the Harmony patches, so the snapshot exists before any wheel is built. At that point s_playDeadPageShown is still false, so the initial snapshot is inactive, which matches what TintActive would have returned.

The page flag is the other input. InitWheelPostfix currently clears s_playDeadPageShown before scanning and sets it to true mid-loop. I change it to scan into a local bool and only assign the static after the loop. RefreshTint is called only when the answer differs from before. Rebuilding the same page, or moving between two pages that both lack Play Dead, then leaves the version alone. That is also why the reset now happens in a local. The comment that explained the reset has to change, because the behaviour it protects, clearing the tint when switching away, now comes from the comparison after the loop. The doc comment on s_playDeadPageShown also mentioned TintActive and needs rewording.

I considered simply caching the config values in the SegmentTint instances. That would still leave each of them redoing the lerp and the write every frame, and eight copies of the cache would need keeping in sync. I also considered disabling the components while the tint is inactive. That collides with OnDisable, which restores _base and is the path that handles a segment being hidden; flipping enabled from a static would tangle those two meanings. A shared snapshot plus a version number keeps the per-frame check to a couple of field reads and a colour comparison.

The new LateUpdate branches on s_tintActive first. When it is false and the segment is not tinted, which is the usual state, it returns after one static read, without touching the image. When it is false but the segment was tinted, it restores _base only if _img.color still equals _applied, then clears _tinted. This matches today's behaviour. The old code set _base to the current colour whenever that colour had drifted from _applied, then wrote _base back, which in that case was a write of the colour already shown. So today a game recolour survives deactivation, and it still does.

When s_tintActive is true, the segment reads _img.color once. If it is tinted, the displayed colour still equals _applied, and _version matches s_tintVersion, it returns immediately. Otherwise the body runs as before: refresh _base when the displayed colour is not ours, lerp toward s_tintTarget by s_tintAmount keeping _base.a, write, set _tinted, and record the version in the new _version field. With the white-base example, the first active frame produces (0.8125, 0.31, 0.31, 1) exactly as today. Every later frame compares the displayed colour with that value, finds them equal, and stops.

Hover recolouring has to keep working. If the game sets a highlight colour on a slice, now != _applied on the next frame, so the early return is skipped, _base takes the highlight and the tint is reapplied on top of it. That is identical to the current detection, which also rests on Unity's Color equality. Leaving the highlight works the same way, because the game writes a new colour that again differs from _applied.

A settings change while a segment is tinted bumps the version. The segment then recomputes from its existing _base, because now == _applied tells it the displayed colour is still its own tint. Raising the strength from 0.75 to 1, for example, moves a white-based segment to exactly (0.75, 0.08, 0.08, 1) on the next frame, as the per-frame code would have. Toggling TintPlayDeadPage off sets s_tintActive to false, and each tinted segment restores its base on the next frame.

Newly added segments start with _version at 0 and _tinted false. The !_tinted check forces them through the full path on their first active frame, so the default version value can never cause a skipped update. The version only has to differ when _tinted is true, and by then it has been stored. OnDisable is unchanged: it still restores _base when _tinted is set, and that field keeps the same meaning.

The cost now depends on what changed rather than on the frame count. In the inactive case, a frame costs one static bool read per segment instead of a colour read, a colour copy and a config read. In the steady tinted case, it costs a colour read and a comparison instead of four config reads, three lerps and a write. Work happens only on the frame after a page change, a settings change or a game recolour, and it produces the same colour the old code would have.

A test should pin down several cases. A segment on the Play Dead page with a white base shows (0.8125, 0.31, 0.31, 1), and the displayed value stays identical over many frames. Changing TintStrength or TintColor at runtime updates the colour within one frame. Switching to a page without Play Dead restores the base colour, unless the game recoloured the slice in between, in which case that colour stays. Turning PlayDeadToBackflip off clears the tint even with TintPlayDeadPage on. Rebuilding the same page repeatedly must not change the displayed colour. A hover highlight must still get the tint blended over it rather than being replaced by the stale base.

@@ -29,10 +29,22 @@
         private static ConfigEntry<Color> s_tintColor;
         private static ConfigEntry<float> s_tintStrength;
         /// <summary>
-        /// Written only by InitWheelPostfix and read by every SegmentTint through TintActive, so it
+        /// Written only by InitWheelPostfix and folded into s_tintActive by RefreshTint, so it
         /// always describes the most recently built wheel page.
         /// </summary>
         private static bool s_playDeadPageShown;
+        /// <summary>
+        /// Snapshot of the tint inputs, taken by RefreshTint whenever one of them changes, so
+        /// SegmentTint.LateUpdate reads plain fields instead of the config entries every frame.
+        /// </summary>
+        private static bool s_tintActive;
+        private static Color s_tintTarget;
+        private static float s_tintAmount;
+        /// <summary>
+        /// Bumped by every RefreshTint; a SegmentTint whose tint is still displayed only
+        /// recomputes it when this differs from the version it last applied.
+        /// </summary>
+        private static int s_tintVersion;
         private static ConfigEntry<bool> s_noticeEnabled;
         private static ConfigEntry<float> s_noticeDuration;
 
@@ -57,6 +69,12 @@
                     "How far the original background color is moved toward TintColor "
                     + "(0 = original, 1 = TintColor itself).",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // Settings edited at runtime (config manager or file reload) refresh the snapshot.
+            s_enabled.SettingChanged += (_, __) => RefreshTint();
+            s_tintWheel.SettingChanged += (_, __) => RefreshTint();
+            s_tintColor.SettingChanged += (_, __) => RefreshTint();
+            s_tintStrength.SettingChanged += (_, __) => RefreshTint();
+            RefreshTint();
 
             harmony.Patch(AccessTools.Method(typeof(CharacterAnimations), nameof(CharacterAnimations.PlayEmote)),
                 prefix: new HarmonyMethod(typeof(EmoteTweaks), nameof(PlayEmotePrefix)));
@@ -66,9 +84,10 @@
 
         private static void InitWheelPostfix(EmoteWheel __instance)
         {
-            // Reset before scanning, so switching to a page without Play Dead clears the tint left
-            // over from the previous page.
-            s_playDeadPageShown = false;
+            // Scanned into a local, so switching to a page without Play Dead clears the tint left
+            // over from the previous page, while rebuilding a page with the same answer leaves the
+            // snapshot alone.
+            bool shown = false;
             // Pages are read as eight emotes wide: on page 2, slice 3 maps to emote index 16 + 3 =
             // 19.
             int start = 8 * __instance.page;
@@ -79,7 +98,7 @@
                 if (emoteIdx < __instance.data.Length && __instance.data[emoteIdx] != null
                     && __instance.data[emoteIdx].anim == PlayDead)
                 {
-                    s_playDeadPageShown = true;
+                    shown = true;
                 }
 
                 EmoteWheelSlice slice = __instance.slices[i];
@@ -92,13 +111,25 @@
                     segment.gameObject.AddComponent<SegmentTint>().Init(img);
                 }
             }
-        }
-
-        /// <summary>
-        /// All three must hold, so turning PlayDeadToBackflip off also stops the tint even while
-        /// TintPlayDeadPage is on.
-        /// </summary>
-        private static bool TintActive => s_enabled.Value && s_tintWheel.Value && s_playDeadPageShown;
+
+            if (shown != s_playDeadPageShown)
+            {
+                s_playDeadPageShown = shown;
+                RefreshTint();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the tint snapshot. All three conditions must hold for s_tintActive, so
+        /// turning PlayDeadToBackflip off also stops the tint even while TintPlayDeadPage is on.
+        /// </summary>
+        private static void RefreshTint()
+        {
+            s_tintActive = s_enabled.Value && s_tintWheel.Value && s_playDeadPageShown;
+            s_tintTarget = s_tintColor.Value;
+            s_tintAmount = s_tintStrength.Value;
+            s_tintVersion++;
+        }
 
         /// <summary>
         /// The prefix returns void, so the original PlayEmote always runs; only its emoteName
@@ -131,6 +162,10 @@
             /// </summary>
             private Color _applied;
             private bool _tinted;
+            /// <summary>
+            /// The s_tintVersion that _applied was computed from.
+            /// </summary>
+            private int _version;
 
             public void Init(Image img)
             {
@@ -141,30 +176,39 @@
             private void LateUpdate()
             {
                 if (_img == null) return;
+
+                if (!s_tintActive)
+                {
+                    // Untinted and inactive is the common case: nothing to read or write.
+                    if (_tinted)
+                    {
+                        // Write the base back only while our tint is still displayed; a colour the
+                        // game set in the meantime is left as it is.
+                        if (_img.color == _applied)
+                            _img.color = _base;
+                        _tinted = false;
+                    }
+                    return;
+                }
+
                 Color now = _img.color;
+                // Our tint is still displayed and the snapshot is unchanged: nothing to redo.
+                if (_tinted && now == _applied && _version == s_tintVersion)
+                    return;
                 // Refresh the base color when our tint is no longer what's displayed
                 // (game recolored the slice, e.g. the hovered chip highlight).
                 if (!_tinted || now != _applied)
                     _base = now;
-
-                if (!TintActive)
-                {
-                    if (_tinted)
-                    {
-                        _img.color = _base;
-                        _tinted = false;
-                    }
-                    return;
-                }
                 // Example: with base white (1,1,1), tint (0.75,0.08,0.08) and strength 0.75, r = 1
                 // + (0.75 − 1) × 0.75 = 0.8125 and g = b = 1 + (0.08 − 1) × 0.75 = 0.31. Alpha is
                 // kept from the base colour.
-                Color t = s_tintColor.Value;
-                float s = s_tintStrength.Value;
+                Color t = s_tintTarget;
+                float s = s_tintAmount;
                 _applied = new Color(Mathf.Lerp(_base.r, t.r, s), Mathf.Lerp(_base.g, t.g, s),
                     Mathf.Lerp(_base.b, t.b, s), _base.a);
                 _img.color = _applied;
                 _tinted = true;
+                _version = s_tintVersion;
             }
 
             /// <summary>
